The save and cancel buttons of the PDF form have to be switched on and off together, but today each step of saving and cancelling does this by hand for both buttons. Every failed check and the failed save also repeat the same sequence of showing a message and releasing the buttons. If one copy is missed or altered, the user can be left with a button that stays disabled. The pairing and the failure sequence should each be stated once. Messages, their order, the checks and the button states the user sees must stay exactly as they are.

The rule in this form is simple: btnKaydet and btnVazgec always share one state. Nothing in the code says so, though. The save handler sets both to false at the top, each of the three field checks sets both back to true, the catch does the same, and btnVazgec_Click sets both to false before closing. That makes six pairs of assignments, and the rule holds only because all six happen to agree.

A second repetition sits on top of the first. When the insurer, the policy number or the description is missing, and again when the save throws, the code shows a message box and then enables the two buttons. Only the text differs. Someone adding another required field has to copy the whole sequence, and forgetting one of the assignments gives a form that compiles and looks right but keeps a dead button after the warning is dismissed.

I want two small private methods. ButonlariAyarla takes a bool and gives it to both buttons, save first and cancel second, which is the order every present pair uses. KayitDurdur takes a message, shows it, and then calls ButonlariAyarla with true. The checks and the catch call KayitDurdur, while the start of the save and the cancel handler call ButonlariAyarla with false. Keeping them apart matters because cancelling touches the buttons without having any message to show.

A finally block that enables the buttons would be shorter, but it would be wrong here. The comment at the top of the handler promises that the buttons come back when validation or the save fails, and a finally would bring them back after a successful save as well. Folding the three checks into one condition is also tempting, but each has its own text and they run in a fixed order, so the first missing field decides what the user reads. I keep them as separate ifs, each with its own return. The return has to stay in the handler, since a helper cannot leave its caller.

Take a form whose insurer is set but whose txtPoliceNo.Text is empty. At present the handler disables both buttons, shows "Poliçe No zorunlu alandır!", sets both Enabled properties to true and returns. With the helpers it disables both through ButonlariAyarla(false), then KayitDurdur shows the same text, enables both and the handler returns. The buttons remain disabled while the box is open in either case, because the message still comes before the enabling.

The other path worth tracing is a null Tag on txtSigortaSirketi. Calling ToString on it throws before any check can report, and the catch shows "Kayıt Başarısız." followed by two line breaks, then enables both buttons. That check stays inside the try with its condition untouched, so the same exception reaches the same catch, which now hands the same concatenated text to KayitDurdur. I leave the bare catch alone; what it swallows is a separate question from how the buttons are released.

Nothing outside the class should notice. The main menu and the policy form create frmPdf through its parameterless constructor, and both new methods are private. The handlers keep their names and signatures, so whatever event wiring exists still fits. Since the class is partial, the one thing to check is that no other part already declares a method called ButonlariAyarla or KayitDurdur with the same parameters; that is unlikely, and the compiler would say so at once. The existing comments on why the buttons are disabled remain true and stay next to the calls.

A test is awkward because the message box is modal, so a manual pass is probably the realistic route. It should pin down four failures, namely each empty field in turn and a save that throws, and confirm for each that the right text appears, that both buttons are disabled while it is open and that both are enabled after it closes. Cancelling should still disable both and close the form without a message.

@@ -324,37 +324,49 @@
         #endregion
 
         #region Kaydetme
+        /// <summary>
+        /// Gives the save and cancel buttons the same state, since they are always switched together.
+        /// </summary>
+        private void ButonlariAyarla(bool aktif)
+        {
+            btnKaydet.Enabled = aktif;
+            btnVazgec.Enabled = aktif;
+        }
+
+        /// <summary>
+        /// Shows why the save did not go through and then enables both buttons, so the user can
+        /// correct the form and try again. The buttons stay disabled while the message is open.
+        /// </summary>
+        private void KayitDurdur(string mesaj)
+        {
+            MessageBox.Show(mesaj);
+            ButonlariAyarla(true);
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // Both buttons are disabled while the save runs and are enabled again when validation
             // or the save fails.
-            btnKaydet.Enabled = false;
-            btnVazgec.Enabled = false;
+            ButonlariAyarla(false);
             try
             {
                 // A null Tag throws here. The catch below handles it and shows the failure
                 // message.
                 if (txtSigortaSirketi.Tag.ToString() == "")
                 {
-                    MessageBox.Show("Sigorta Şirketi tanımlanmalıdır!");
-                    btnKaydet.Enabled = true;
-                    btnVazgec.Enabled = true;
+                    KayitDurdur("Sigorta Şirketi tanımlanmalıdır!");
                     return;
                 }
 
                 if (txtPoliceNo.Text == "")
                 {
-                    MessageBox.Show("Poliçe No zorunlu alandır!");
-                    btnKaydet.Enabled = true;
-                    btnVazgec.Enabled = true;
+                    KayitDurdur("Poliçe No zorunlu alandır!");
                     return;
                 }
 
                 if (txtAciklama.Text == "")
                 {
-                    MessageBox.Show("Açıklama zorunlu alandır!");
-                    btnKaydet.Enabled = true;
-                    btnVazgec.Enabled = true;
+                    KayitDurdur("Açıklama zorunlu alandır!");
                     return;
                 }
 
@@ -381,9 +393,7 @@
             }
             catch
             {
-                MessageBox.Show("Kayıt Başarısız." + "\n\n");
-                btnKaydet.Enabled = true;
-                btnVazgec.Enabled = true;
+                KayitDurdur("Kayıt Başarısız." + "\n\n");
             }
         }
 
@@ -416,8 +426,7 @@
         private void btnVazgec_Click(object sender, EventArgs e)
         {
             // Disabling both buttons first stops further clicks while the form closes.
-            btnKaydet.Enabled = false;
-            btnVazgec.Enabled = false;
+            ButonlariAyarla(false);
             Close();
         }
 
